The top-edge banner takes its width straight from the message, so a long text, especially one shown with the action button, can make it wider than the screen and push its ends out of view. Let whoever sets up the banner give it a widest allowed width. A message that would exceed it should be drawn smaller so the banner fits, but never so small that it becomes unreadable; past that point the banner may still run wide. A banner reused for a shorter message must return to normal text size. With no width set, nothing changes.

SetContext works out the banner's width from the label alone: the text's x scale times its relativeSize.x, plus 100, plus another 160 when there is a button. That sum goes directly into Background's local scale, and nothing bounds it. Short notices are fine, but the width grows linearly with the message, and the button makes the overflow come 160 units sooner. Once the background is wider than the visible area, both ends of the banner are lost, and those are probably where the icon and the button sit.

The width has to be limited where it is computed, but clamping temp.x by itself would be wrong. The background would stop growing while the text carried on past it, under the button or off the edge. The text has to give way first, and the width should then follow from the text as it does today. So I want a step before the width calculation that makes the label fit the space left after the fixed 100 or 260 units. The existing formula then produces the right number without a second rule, and whatever is positioned from temp gets a width that agrees with the text.

Wrapping onto a second line is the other obvious answer. I decide against it because a wrapped message needs a taller background, and this code only ever changes the x component of Background's scale. The banner also has a fixed slide distance, which probably assumes one line. Shrinking the label through its localScale relies only on the two values the width formula already reads. I scale x and y by the same ratio so the glyphs keep their proportions, and leave z alone.

Shrinking without a floor would swap one unreadable banner for another, so there is a second setting, minTextRatio, at 0.6 by default. When the ratio needed is lower than that, the floor wins and the banner goes past maxWidth. I prefer that to illegible text, and the comment on the field says so. The floor also covers a maxWidth smaller than the fixed part: the room becomes negative, the computed ratio is negative too, and Mathf.Max picks the floor, so the text is never mirrored.

Take a text scale of 20, a relativeSize.x of 40 and a button. The present lines give 800 + 260 = 1060. With maxWidth at 900 the room is 640, the ratio 0.8 and the text scale 16, so the width comes to 640 + 260 = 900. With a relativeSize.x of 60 the text is 1200 wide and the ratio would be about 0.53; the floor holds it at 0.6, giving 720 + 260 = 980. A relativeSize.x of 10 still gives 460, because 200 is well inside the room.

Reuse is the case most easily missed. UIManager keeps the banner in a field and calls SetContext on it, so one instance probably serves several messages. If the shrunken scale stayed on the label, the next short message would appear small, and another long one would shrink from an already reduced size. I therefore remember the scale from just before a shrink and put it back at the start of the next fit. Vector3.zero means that nothing is waiting to be restored, so the scale of a label that was never shrunk is never written to.

maxWidth defaults to 0, meaning no limit, so existing banners keep the width they get now. I make both settings public fields rather than further SetContext parameters, since the limit belongs to the layout and not to one message. UIManager passes five arguments to SetContext, and that call stays valid as it is. It still has to be checked that the label on the banner has no line width of its own, since relativeSize might then respond to the scale.

A test should pin the widths 1060 with no limit, and 900 and 980 with the limit at 900. It should also send the long message and then the short one to the same banner, expecting a text scale of 20 and a width of 460 at the end. Sending the message with a relativeSize.x of 60 twice should give 980 both times, which shows that the shrink does not compound.

@@ -3,6 +3,7 @@
  * slides it down. SetContext fills in the text, icon and width and schedules onClose after
  * stayTime; onClose slides the banner up and destroys it half a second later. Calling SetContext
  * again on a live banner restarts that cycle. The button runs the handler passed to SetContext.
+ * When maxWidth is set, a message too long for it is drawn smaller so that the banner fits.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public UILabel ContentText;
     public UILabel otherBtnText;
     public GameObject otherBtn;
+
+    // Widest the banner should get, in the units of Background's local scale. 0 means no limit.
+    public float maxWidth = 0f;
+    // The text is never shrunk below this share of its normal size, even if the banner then
+    // ends up wider than maxWidth.
+    public float minTextRatio = 0.6f;
+
     //点击其余按钮的代理
     public delegate void MessageHandler();
     public event MessageHandler messageHandle;
@@ -22,6 +30,8 @@
 
     private Vector3 bPos;
     private TweenPosition closeTween;
+    // Normal text scale while the text is shrunk, zero otherwise.
+    private Vector3 normalTextScale;
     // Use this for initialization
     void Start()
     {
@@ -51,10 +61,13 @@
         otherBtnText.text = btnStr;
         ContentText.text = message;
             ContentText.color = new Color(0.85f, 0.87f, 1f, 1f);
+        float extraWidth = 100 + (hasBtn?160:0);    //160是按钮的宽+留白
+        // May change the text scale, so it has to come before the width is worked out.
+        fitTextToMaxWidth(extraWidth);
         Vector3 temp = Background.transform.localScale;
         // For example, a text scale of 20 and a relativeSize.x of 10 with a button give a width of
         // 200 + 100 + 160 = 460.
-        temp.x = ContentText.transform.localScale.x * ContentText.relativeSize.x + 100+ (hasBtn?160:0);    //160是按钮的宽+留白
+        temp.x = ContentText.transform.localScale.x * ContentText.relativeSize.x + extraWidth;
         Background.transform.localScale = temp;
 
         // icon
@@ -81,6 +94,34 @@
             transform.localPosition = bPos;
             TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, bPos.y - 35, bPos.z));
         }
+    }
+
+    // extraWidth is the part of the banner's width that the text does not use.
+    private void fitTextToMaxWidth(float extraWidth)
+    {
+        // A reused banner may still carry the smaller scale of its last message.
+        if (normalTextScale != Vector3.zero)
+        {
+            ContentText.transform.localScale = normalTextScale;
+            normalTextScale = Vector3.zero;
+        }
+        if (maxWidth <= 0)
+        {
+            return;
+        }
+
+        Vector3 scale = ContentText.transform.localScale;
+        float textWidth = scale.x * ContentText.relativeSize.x;
+        float room = maxWidth - extraWidth;
+        if (textWidth <= room)
+        {
+            return;
+        }
+
+        // For example, a text 800 wide with 640 units of room is drawn at 0.8 of its size.
+        float ratio = Mathf.Max(room / textWidth, minTextRatio);
+        normalTextScale = scale;
+        ContentText.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
     }
 
     private void setLogoAndTxtPos(Vector3 temp)
